Core's context always creates its tables (users, second factors, passkeys, audit events, configuration entries, provider links) in the provider's default schema. A host that shares one database between its own tables and Core's has no way to keep Core's tables apart, for example in their own schema. The context also cannot be subclassed for that purpose, because its only constructor takes options typed to the base class. Hosts should be able to derive their own context and place Core's tables in a schema they choose. Existing hosts that change nothing must get exactly today's model.

Today the context has a single public constructor that accepts `DbContextOptions<CoreDbContext>`. `OnModelCreating` only declares a key for each entity and concurrency tokens for three of them. No schema is set anywhere, so every table lands in whatever schema the provider treats as default. A host that wants Core's tables separated from its own cannot ask for that. Subclassing does not help either. A derived context registered with the container gets `DbContextOptions<DerivedContext>`, and the only base constructor will not accept that type. So the gap has two parts: there is nowhere to state a schema, and there is no constructor a subclass can chain to.

I want a subclassing hook rather than an options object or a static setting. EF caches the built model per context type. A static field or a value read from configuration inside `OnModelCreating` would be read once and then silently ignored for later instances with a different value. A virtual property on a derived type fits the cache naturally, because each derived type gets its own model. A second public constructor that takes a schema string is also a bad fit. The container would see two public constructors, and context pooling expects a single one. The services that take `CoreDbContext db` as a constructor dependency keep resolving the base type exactly as now.

So I am adding a protected constructor that takes the non-generic `DbContextOptions` and passes it to `base`. This is the usual pattern for inheritable contexts. It does not disturb overload resolution for the existing public constructor, because `DbContextOptions<CoreDbContext>` is the more specific match. Next to it goes a protected virtual `DefaultSchema` that returns null. `OnModelCreating` reads it once, and only when the value is not null or whitespace does it call `modelBuilder.HasDefaultSchema` with the trimmed value. I keep the guard so that an override returning an empty or blank string does not produce an empty schema name in generated SQL. It behaves like "no preference" instead. `HasDefaultSchema` is a relational extension in the `Microsoft.EntityFrameworkCore` namespace. Since the file already imports that namespace, no new import is needed.

Calling `HasDefaultSchema` before the per-entity configuration matters little, because none of the entity blocks set a table or schema of their own. Putting it first still makes the intent clear and lets later per-entity overrides win if they are ever added. I am not adding per-table schema overrides. One schema for the whole of Core is what separation needs, and the keys and concurrency tokens stay exactly as they are.

Here is the behaviour for two cases. A host that keeps using `CoreDbContext` directly gets `DefaultSchema` as null, the guard skips, and the model is identical to today's. On SQL Server, for instance, the user table stays in `dbo`, so no migration is triggered. A host that declares `class HostCoreContext : CoreDbContext` with a constructor taking `DbContextOptions<HostCoreContext>` and an override returning "core" gets every Core table in the `core` schema. The user table probably appears as `core.IdentityUsers` by the DbSet naming convention. An override returning "  " is treated the same as null.

There are edge cases to document. The value should be constant for a derived type, because of the model cache. I note this in the property's remarks. The migrations history table is configured through provider options, not the model, so a host that moves Core's tables probably also wants to point `MigrationsHistoryTable` at the same schema. That belongs in the host's provider setup, not here. Switching an existing database to a schema is a schema migration the host has to generate. Nothing changes for hosts that do not opt in.

The class summary should say that the context can be derived for this purpose, so the extension point is discoverable where people look first. I will also document the protected constructor, so it is clear why it exists next to the public one.

A test should pin down three things. The model built for the base context has no default schema. A derived context overriding `DefaultSchema` with "core" reports "core" from `Model.GetDefaultSchema()` and from each entity's schema. A whitespace override yields no schema. A fourth check that resolves the base context from a service collection confirms the protected constructor does not interfere with dependency injection.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Core's database: users, second factors, passkeys, audit events and configuration entries.
 /// </summary>
+/// <remarks>
+/// Hosts that share a database with Core can derive from this context and override
+/// <see cref="DefaultSchema"/> to keep Core's tables in a schema of their own.
+/// </remarks>
 public class CoreDbContext : DbContext
 {
     /// <summary>
@@ -16,6 +20,25 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Initializes a derived context with the options registered for its own type, so hosts can
+    /// subclass the context (for example to place Core's tables in a dedicated schema).
+    /// </summary>
+    /// <param name="options">The provider options for the derived context type.</param>
+    protected CoreDbContext(DbContextOptions options)
+        : base(options)
+    {
+    }
+
+    /// <summary>
+    /// Schema that holds Core's tables, or <c>null</c> to use the provider's default schema.
+    /// </summary>
+    /// <remarks>
+    /// The model is cached per context type, so a derived context should always return the same value.
+    /// Blank values are treated like <c>null</c>.
+    /// </remarks>
+    protected virtual string? DefaultSchema => null;
 
     /// <summary>Users.</summary>
     public DbSet<IdentityUserEntity> IdentityUsers => Set<IdentityUserEntity>();
@@ -47,6 +70,12 @@
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        var schema = DefaultSchema;
+        if (!string.IsNullOrWhiteSpace(schema))
+        {
+            modelBuilder.HasDefaultSchema(schema.Trim());
+        }
+
         modelBuilder.Entity<IdentityUserEntity>().HasKey(user => user.UserUid);
         modelBuilder.Entity<IdentityMultiFactorMethodEntity>(method =>
         {
